Results that GetData returns for another machine forget where they came from. The counters are right, but the WMI object behind them is always opened on the local machine with default connection settings. A WMI method run on such a result therefore goes to the wrong computer. A copy of any object, including one created with an explicit scope, falls back to the local machine in the same way.

Results and their copies should stay with the machine and credentials they were obtained with. Objects with no known connection, including deserialized results, should keep using the local machine.

The fault sits where classInstance is first read. If m_classInstance is null, the getter builds a ManagementObject from the fixed scope string root\CIMV2 and the singleton path Win32_PerfFormattedData_PerfOS_System=@. The comment there says outright that this means the local machine with default connection settings, not the machine or credentials passed to GetData. That is accurate, but it describes a defect. An object filled from one computer should not quietly turn into a handle on another.

GetData makes this the normal case. In its loop it creates bindObj with the parameterless constructor, calls PopulateMembers to copy the values, and stores the object in arrObjs. Nothing about the connection travels with it, so the getter has nothing better than the local default. InvokeMethod works on classInstance, and its own comment admits that for objects from GetData it first builds the local singleton path. No error appears. The call simply lands on the wrong machine, which is worse than a failure.

Take a result fetched with Machine set to "B", where the query scope is presumably \\B\root\cimv2 plus the given user name and password. Under the present lines the first read of classInstance yields an object whose scope is root\CIMV2, so the local computer. Under the new lines it yields the same =@ path in the scope the query ran in, so machine B with the same options. For a plain object made with the parameterless constructor, both versions use root\CIMV2, because no scope was ever recorded.

The most obvious alternative is to assign objClass to m_classInstance inside the loop. I decide against it. The present comment is explicit that objClass is only a source of values, and binding it would keep a live WMI object behind every result whether or not anyone needs it. It would also put a ManagementObject into a field that is empty today for these results, which matters if they are ever serialized. Remembering the scope keeps the lazy construction and leaves the results light until classInstance is read.

So I add one private field, m_Scope, which GetData sets on each new object before populating it. The getter uses it when it is set and otherwise creates a ManagementScope for root\CIMV2. Both cases then go through the ManagementObject constructor that takes a scope, a ManagementPath and null options, the same form the Scope and Query constructor already uses. That leaves the class path written once, and the fallback still names the same namespace and the same singleton.

The copy constructor needs the same care. It copies values and leaves the WMI object out, and its comment promises that the copy builds the same singleton path on first use. The path is the same, but the machine is not. This matters more than it looks: InvokeMethod is protected, and C# does not let a subclass call a protected member through a reference of the base type. A subclass that wants to act on a GetData result therefore has to copy it first, so a copy that dropped the scope would leave the fix out of reach for exactly that code.

The Scope and Query constructor already binds m_classInstance properly, so the object itself is fine today. Its copy is not, because the copy starts with a null m_classInstance and falls back to the local default. Recording Scope there closes that gap, and it also means that clearing the cached object and reading it again stays on the same machine. In that rebuilt case the path is the class singleton rather than the text of Query, just as it already is for copies.

Serialization is the one place where an extra field could do harm. The type is probably meant to be serializable, and ManagementScope is not a type I want pulled into that, both because it would likely break formatters and because it carries connection options. Marking the field NonSerialized keeps it out of the stream. A restored object then has a null m_Scope and uses the local machine, which is what such an object gets now.

All results of one query share a single scope reference, which is fine because nothing here modifies it after the query. It does live as long as the results do, so the finalizer clears it alongside the other references. The classInstance setter stays as it is: a subclass that assigns its own object gets that object back, but a copy still follows the recorded scope. Several comments also state the old local binding as fact, so they have to change with the code.

A test can use a small subclass that calls the copy constructor and exposes the server named by classInstance.Scope.Path. Copying an object built with a scope for machine "B" should report B, where the present lines report the local machine. A copy of a parameterless object should still point at the local root\CIMV2. A further check against a real remote machine should confirm that a copied GetData result reaches it with the supplied credentials.

@@ -3,9 +3,10 @@
  * values in a plain object. The GetData overloads fill in the local address, missing credentials
  * and filter. One protected method then connects to root\cimv2 on the chosen machine, runs a
  * Select * query and fills a new object per instance through PopulateMembers. Those objects keep
- * only copied values. classInstance binds lazily to the class's singleton instance on the local
- * namespace, whatever the Name value. Objects can also be bound to a caller's scope and path, or
- * copied field by field.
+ * the copied values and the scope they were read through. classInstance binds lazily to the
+ * class's singleton instance in that scope, or on the local namespace when no scope is known,
+ * whatever the Name value. Objects can also be bound to a caller's scope and path, or copied
+ * field by field together with their scope.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 { 
@@ -60,6 +61,13 @@
 		/// </summary>
 		private System.Management.ManagementObject m_classInstance;
 		/// <summary>
+		/// Connection this object belongs to: the scope GetData queried or the one given to the
+		/// Scope/Query constructor. Null means the local machine with default settings. It holds
+		/// connection options and is left out of serialization, so a deserialized object is local.
+		/// </summary>
+		[NonSerialized()]
+		private System.Management.ManagementScope m_Scope;
+		/// <summary>
 		/// Properties are direct pass-throughs to the fields; values set on them stay in this
 		/// object, and nothing here sends them to WMI.
 		/// </summary>
@@ -232,10 +240,18 @@
 				// the setter makes the next read build it again.
 				if ((this.m_classInstance == null))
 				{
+					// The remembered scope keeps the machine and credentials the object was
+					// obtained with.
+					System.Management.ManagementScope Scope = this.m_Scope;
+					if ((Scope == null))
+					{
+						// The relative scope root\CIMV2 means the local machine with default
+						// connection settings.
+						Scope = new System.Management.ManagementScope("root\\CIMV2");
+					}
 					// The =@ suffix is the WMI path form for a singleton, so the path needs no key
-					// value. The relative scope root\CIMV2 means the local machine with default
-					// connection settings, not the machine or credentials passed to GetData.
-					this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", "Win32_PerfFormattedData_PerfOS_System=@", null);
+					// value.
+					this.m_classInstance = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath("Win32_PerfFormattedData_PerfOS_System=@"), null);
 				}
 				return this.m_classInstance;
 			}
@@ -273,6 +289,9 @@
 			// singleton path, so a scope aimed at another machine or holding credentials stays in
 			// effect.
 			this.m_classInstance = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(Query), null);
+			// Remembered as well, so a copy of this object, or a rebuild after classInstance is
+			// set to null, stays on the same machine.
+			this.m_Scope = Scope;
 		}
 		
 		/// <summary>
@@ -282,6 +301,7 @@
 		~PerfFormattedData_PerfOS_System()
 		{
 			this.classInstance = null;
+			this.m_Scope = null;
 			this.m_Caption = null;
 			this.m_Description = null;
 			this.m_Name = null;
@@ -291,7 +311,9 @@
 		public PerfFormattedData_PerfOS_System(PerfFormattedData_PerfOS_System value)
 		{
 			// Copies the 26 values through the public properties, so value must not be null. The
-			// WMI object is not copied, and the copy builds the same singleton path on first use.
+			// WMI object is not copied; the scope is, so the copy builds the singleton path on the
+			// same machine and with the same credentials on first use.
+			this.m_Scope = value.m_Scope;
 			this._AlignmentFixupsPersec = value._AlignmentFixupsPersec;
 			this._Caption = value._Caption;
 			this._ContextSwitchesPersec = value._ContextSwitchesPersec;
@@ -373,8 +395,10 @@
 				foreach (System.Management.ManagementObject objClass in ObjCollection)
 				{
 					// objClass is used only as a source of values; the new object is not bound to
-					// it.
+					// it, but remembers the scope so that classInstance opens on the machine
+					// queried here.
 					PerfFormattedData_PerfOS_System bindObj = new PerfFormattedData_PerfOS_System();
+					bindObj.m_Scope = Scope;
 					bindObj.PopulateMembers(objClass);
 					arrObjs[counter++] = bindObj;
 				}
@@ -390,7 +414,8 @@
 		
 		/// <summary>
 		/// Runs a WMI method on classInstance and returns its result; for objects from GetData this
-		/// first builds the local singleton path.
+		/// first builds the singleton path in the scope that was queried, so the method runs on
+		/// that machine.
 		/// </summary>
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
